Gear generation for non-hero fighters in RandomCustomizationForFighterData says the same things many times over. Each of the five slots repeats its own steps for choosing a rarity and putting the drawn item on the fighter. The "can equip" check is written out three times, and the ten-try retry exists twice, once for ordinary items and once for helmets. Changing any of these rules means finding every copy, and a missed one silently makes one slot behave differently. Each rule should be stated once, while generated fighters, draw order, slot conditions and existing method signatures stay exactly as they are.

The gear part of RandomCustomizationForFighterData is long because it repeats itself, not because it decides much. For every slot it works out a rarity, builds a RandomItemOptions from it, draws an item, checks the result for null and calls AddItem with false as the last argument. What really varies is the slot, the loot table, the filter and the conditions on the if. Everything else is the same text five times, with small differences in layout that make it hard to see that nothing else differs.

The retry has the same problem one level down. GetGuaranteeItem and GetGuaranteeHelmet each declare their own MAX_ATTEMPTS_ITEM_GEN of 10, run the same loop, raise _lootMetaLevel after each draw and finish with the same GetComponent call. The only real difference is whether RandomItem is called on _itemsTable or on _helmetTable. If someone raises the limit in one and forgets the other, helmets and the remaining gear quietly follow different rules.

I want one home for each rule: the rarity fallback, the class filter for the right weapon, the retry, and the step that puts a drawn item on the fighter. The conditions that guard each slot stay where they are, because they do differ. The helmet depends on _avoidHelmet and the second utility slot on an unlock level of at least 1, for example. Folding those into a shared helper would only trade five readable ifs for a handful of flags.

For the retry, the obvious question is why not one method that takes a common table type. The two parameters are AutoEquipableLootTable and AutoHelmetLootTable, and I would have to check whether they share a base that exposes RandomItem with these arguments. A delegate avoids the question: DrawAtRisingMetalevels takes a function from metalevel to AutoDynamicLootItem, and each of the two existing methods supplies the call on its own table. System is already in use here for Predicate, so Func needs nothing further.

I keep GetGuaranteeItem and GetGuaranteeHelmet with their present parameters instead of calling the shared loop directly from the slots. The class is partial, so another part of it may probably call them too, and their names read well at the call site. They become thin wrappers, and the summary that describes the ten tries remains accurate for both.

Take a starting metalevel of 5 and a table that first yields something at 7. Today the loop calls RandomItem with 5, 6 and 7 and returns the component of that third draw. With the shared loop the delegate receives 5, 6 and 7 in the same order and the result is the same. If the table never yields anything, both versions call it ten times, from 5 to 14, and return null. Since the number and order of table calls are unchanged, whatever random numbers the table consumes are consumed as before.

The null comparison deserves care. The loop variable is typed AutoDynamicLootItem today, and since GetComponent is called on it, it is probably a Unity object with its own notion of equality. I keep the variable with that exact type in the shared method, so the comparison resolves to the same operator. The same goes for the check on the drawn EquipableItemPrefab before AddItem.

The rarity fallback has a trap. Today each conditional reads rarities[n] only when the option is Rarity.NONE. A helper that took the average rarity as a ready value would read the array every time, so an array that is too short would start to throw even when all five options override it. I therefore pass the array and the index, and the read happens only in the NONE branch. With rightItemRarity set to NONE, the right weapon gets the rarity at index 0 both before and after. With any other value, that value is used and the array is left alone.

The right weapon filter is currently a switch that mixes a plain assignment with ??= on a variable that is always null at that point. Turning it into a method with plain returns removes the puzzle. SWORD_SHIELD still gives ALLWAYS_TRUE, the three other listed classes give their own weapon filter, and any other type still gives null, which goes on to the table as it does now. I do not turn that null into an error or a default, because that would alter what such a fighter receives.

The left hand looks similar but means something else. There, filter2 staying null means that no item is drawn at all, whereas for the right hand a null filter is passed along. A single filter method for both hands would blur that difference. Only SWORD_SHIELD ever sets filter2, so the type check can simply join the if, with IS_SHIELD handed straight to the draw. A SPEAR fighter with an empty left slot still ends up with nothing there, and no draw is made for it.

The helmet and both utility slots share the same lambda around CanEquip. One canEquip predicate next to fighterDataForLambda covers all three. It still has to capture the local rather than _fighterData, because a ref parameter cannot be captured. The predicate calls CanEquip only when the table invokes it, so each check sees the fighter as it stands at that draw, including gear placed in earlier slots. The comment above the local speaks of several filters and has to say there is now one.

EquipGeneratedItem receives the fighter by value and not by ref. That is sound if FighterData is a class, which it very probably is: the AI generation code passes its result without ref to FillSkillUsingUnlocksHelper and relies on the skills landing on it. The slot is passed once, so the slot that is checked and the slot that is filled sit a few lines apart in each block and are easy to compare.

Callers should notice nothing. The statue path passes its own equipmentOptions and the AI path leaves them out, and both reach the same draws under the same conditions. I leave the early return, the looks, the name and the unlock replay out of this, since they are separate steps with their own rules and have no share in the repetition.

A test should pin the points where a slip would be silent. With a table that records its calls, a start of 5 that never hits should show exactly the metalevels 5 to 14, for the item path and the helmet path alike, and the slot should stay empty. A table that hits on the first draw should be called once. Beyond that, I would check that an overriding rarity reaches the options for each of the five slots, that NONE picks indices 0 to 4 in the order right weapon, left weapon, first utility, second utility, helmet, and that only SWORD_SHIELD gets something in the left hand.

@@ -3,7 +3,8 @@
  * health, class-sprite and price logic. RandomCustomizationForFighterData fills in missing looks
  * and a name, then replays unlocks for every metalevel up to the fighter's own. For non-hero
  * fighters it also draws gear from loot tables through GetGuaranteeItem and GetGuaranteeHelmet,
- * which retry at rising loot metalevels. Experience flows from AddExp into SetTotalExp, which can
+ * which share the retry at rising loot metalevels in DrawAtRisingMetalevels, and equips the result
+ * through EquipGeneratedItem. Experience flows from AddExp into SetTotalExp, which can
  * call ForceLevelUp repeatedly. ForceLevelUp and ForcePromoteFighter both restore full health and
  * call AddUnocksAndUpgradeSkills. Player item rarities used for bot gear are cached in
  * playerAverageRarities and computed on first use.
@@ -200,9 +201,12 @@
         bool applyStatueConfigurations = !_forceDefaultWeapons && _fighterData.type != FighterTypes.HERO;
         if (applyStatueConfigurations)
         {
-            // C# does not allow a ref parameter to be captured by a lambda. The helmet and utility
-            // filters below therefore capture this local copy instead.
+            // C# does not allow a ref parameter to be captured by a lambda. The filter shared by the
+            // helmet and utility slots therefore captures this local copy instead.
             FighterData fighterDataForLambda = _fighterData;
+            Predicate<GenericLootInfo> canEquip =
+                r => fighterDataForLambda.CanEquip(r.GetComponent<EquipableItemPrefab>());
+
             // Each slot maps to a fixed position in the player-rarity array: right weapon 0, left
             // weapon 1, utility1 2, utility2 3, helmet 4. So the array must hold at least five
             // entries.
@@ -216,50 +220,19 @@
 
             // A slot rarity of NONE means "use the player's average rarity for that slot". Any
             // other value overrides it.
-            Rarity rightItemsRarity = equipmentOptions.rightItemRarity == Rarity.NONE
-                ? rarities[0]
-                : equipmentOptions.rightItemRarity;
-            Rarity leftItemRarity = equipmentOptions.leftItemRarity == Rarity.NONE
-                ? rarities[1]
-                : equipmentOptions.leftItemRarity;
-            Rarity util1Rarity = equipmentOptions.util1Rarity == Rarity.NONE
-                ? rarities[2]
-                : equipmentOptions.util1Rarity;
-            Rarity util2Rarity = equipmentOptions.util2Rarity == Rarity.NONE
-                ? rarities[3]
-                : equipmentOptions.util2Rarity;
-            Rarity helmetRarity = equipmentOptions.helmetRarity == Rarity.NONE
-                ? rarities[4]
-                : equipmentOptions.helmetRarity;
-
-            RandomItemOptions weaponRarityOptions = new RandomItemOptions(rightItemsRarity, null, false);
-            RandomItemOptions weaponRarityOptions2 = new RandomItemOptions(leftItemRarity, null, false);
-            RandomItemOptions utilRarityOptions = new RandomItemOptions(util1Rarity, null, false);
-            RandomItemOptions utilRarityOptions2 = new RandomItemOptions(util2Rarity, null, false);
-            RandomItemOptions helmetRarityOptions = new RandomItemOptions(helmetRarity, null, false);
-
-
-            Predicate<GenericLootInfo> filter = null;
-
-            // The right-weapon filter depends on the class. Sword-and-shield accepts any weapon,
-            // while dual-weapon, spear and two-handed classes are limited to their weapon kind.
-            // Because filter is still null at this point, each ??= acts as a plain assignment. Any
-            // other type leaves filter null and passes that on to the loot table.
-            switch (_fighterData.type)
-            {
-                case FighterTypes.SWORD_SHIELD:
-                    filter = GladiatorSetup.ALLWAYS_TRUE;
-                    break;
-                case FighterTypes.DUAL_WEAPON:
-                    filter ??= GladiatorSetup.IS_ONE_HANDED;
-                    break;
-                case FighterTypes.SPEAR:
-                    filter ??= GladiatorSetup.IS_SPEAR;
-                    break;
-                case FighterTypes.TWO_HANDED:
-                    filter ??= GladiatorSetup.IS_TWO_HANDED;
-                    break;
-            }
+            RandomItemOptions weaponRarityOptions =
+                GetSlotLootOptions(equipmentOptions.rightItemRarity, rarities, 0);
+            RandomItemOptions weaponRarityOptions2 =
+                GetSlotLootOptions(equipmentOptions.leftItemRarity, rarities, 1);
+            RandomItemOptions utilRarityOptions =
+                GetSlotLootOptions(equipmentOptions.util1Rarity, rarities, 2);
+            RandomItemOptions utilRarityOptions2 =
+                GetSlotLootOptions(equipmentOptions.util2Rarity, rarities, 3);
+            RandomItemOptions helmetRarityOptions =
+                GetSlotLootOptions(equipmentOptions.helmetRarity, rarities, 4);
+
+
+            Predicate<GenericLootInfo> filter = GetRightWeaponFilter(_fighterData.type);
 
             // This is the same metalevel choice as the unlock replay: metalevelReference when it
             // is non-zero, otherwise the computed metalevel.
@@ -272,41 +245,19 @@
             if (_fighterData.GetItem(SlotType.RightWeapon) == null
                 && equipmentOptions.generateRightItem)
             {
-                EquipableItemPrefab item = GetGuaranteeItem
-                    (weaponsLootTable, filter, lootMetaLevel, weaponRarityOptions);
-                // If all ten draws fail, no item is added and the slot stays empty.
-                if (item != null)
-                {
-                    _fighterData.AddItem(new EquipableItemData(item.infoPrefabPath), SlotType.RightWeapon,
-                        false);
-                }
+                EquipGeneratedItem(_fighterData, SlotType.RightWeapon,
+                    GetGuaranteeItem(weaponsLootTable, filter, lootMetaLevel, weaponRarityOptions));
             }
 
             if (_fighterData.GetItem(SlotType.LeftWeapon) == null
-                && equipmentOptions.generateLeftItem)
-            {
-                Predicate<GenericLootInfo> filter2 = null;
-
+                && equipmentOptions.generateLeftItem
+                && _fighterData.type == FighterTypes.SWORD_SHIELD)
+            {
                 // Only sword-and-shield fighters get a left-hand item, drawn with the shield
-                // filter. For every other class, filter2 stays null and the left slot is not
-                // filled.
-                switch (_fighterData.type)
-                {
-                    case FighterTypes.SWORD_SHIELD:
-                        filter2 ??= GladiatorSetup.IS_SHIELD;
-                        break;
-                }
-
-                if (filter2 != null)
-                {
-                    EquipableItemPrefab item = GetGuaranteeItem(weaponsLootTable,
-                        filter2, lootMetaLevel, weaponRarityOptions2);
-                    if (item != null)
-                    {
-                        _fighterData.AddItem(new EquipableItemData(item.infoPrefabPath), SlotType.LeftWeapon,
-                            false);
-                    }
-                }
+                // filter. For every other class the left slot is not filled.
+                EquipGeneratedItem(_fighterData, SlotType.LeftWeapon,
+                    GetGuaranteeItem(weaponsLootTable, GladiatorSetup.IS_SHIELD, lootMetaLevel,
+                        weaponRarityOptions2));
             }
 
             // A helmet is generated only if the fighter has the Helmet unlock and the caller did
@@ -316,13 +267,8 @@
                 && !_avoidHelmet
                 && equipmentOptions.generateHelmetItem)
             {
-                EquipableItemPrefab item = GetGuaranteeHelmet
-                    (helmetsLootTable, r => fighterDataForLambda.CanEquip(r.GetComponent<EquipableItemPrefab>()),
-                        lootMetaLevel, helmetRarityOptions);
-                if (item != null)
-                {
-                    _fighterData.AddItem(new EquipableItemData(item.infoPrefabPath), SlotType.Head, false);
-                }
+                EquipGeneratedItem(_fighterData, SlotType.Head,
+                    GetGuaranteeHelmet(helmetsLootTable, canEquip, lootMetaLevel, helmetRarityOptions));
             }
 
             //get gladiator compatible items for empty slots
@@ -332,13 +278,8 @@
             {
                 // The first utility slot needs a UtilSlot unlock level of at least 0. Items are
                 // limited to ones the fighter can equip.
-                EquipableItemPrefab item = GetGuaranteeItem(utils1LootTable,
-                    r => fighterDataForLambda.CanEquip(r.GetComponent<EquipableItemPrefab>()), lootMetaLevel, utilRarityOptions);
-                if (item != null)
-                {
-                    _fighterData.AddItem(new EquipableItemData(item.infoPrefabPath), SlotType.Utility1,
-                        false);
-                }
+                EquipGeneratedItem(_fighterData, SlotType.Utility1,
+                    GetGuaranteeItem(utils1LootTable, canEquip, lootMetaLevel, utilRarityOptions));
             }
 
             // The second utility slot needs a UtilSlot unlock level one step higher than the
@@ -347,13 +288,8 @@
                 && _fighterData.GetUnlockLevel(UnlockTypes.UtilSlot) >= 1
                 && equipmentOptions.generateUtil2Item)
             {
-                EquipableItemPrefab item = GetGuaranteeItem(utils2LootTable,
-                    r => fighterDataForLambda.CanEquip(r.GetComponent<EquipableItemPrefab>()), lootMetaLevel, utilRarityOptions2);
-                if (item != null)
-                {
-                    _fighterData.AddItem(new EquipableItemData(item.infoPrefabPath), SlotType.Utility2,
-                        false);
-                }
+                EquipGeneratedItem(_fighterData, SlotType.Utility2,
+                    GetGuaranteeItem(utils2LootTable, canEquip, lootMetaLevel, utilRarityOptions2));
             }
         }
     }
@@ -367,19 +303,9 @@
     private EquipableItemPrefab GetGuaranteeItem(AutoEquipableLootTable _itemsTable, Predicate<GenericLootInfo> _itemFilter, int _lootMetaLevel,
         RandomItemOptions _options)
     {
-        int attempts;
-        AutoDynamicLootItem genericLootReference = null;
-        const int MAX_ATTEMPTS_ITEM_GEN = 10;
-        for (attempts = 0; genericLootReference == null && attempts < MAX_ATTEMPTS_ITEM_GEN; ++attempts)
-        {
-            genericLootReference = _itemsTable.RandomItem(_options, _lootMetaLevel, _itemFilter, false);
-            ++_lootMetaLevel;
-        }
-
-        EquipableItemPrefab item = null;
-        if (genericLootReference != null)
-            item = genericLootReference.GetComponent<EquipableItemPrefab>();
-        return item;
+        return DrawAtRisingMetalevels(
+            metalevel => _itemsTable.RandomItem(_options, metalevel, _itemFilter, false),
+            _lootMetaLevel);
     }
 
     /// <summary>
@@ -391,20 +317,86 @@
         int _lootMetaLevel,
         RandomItemOptions _options)
     {
-        int attempts;
+        return DrawAtRisingMetalevels(
+            metalevel => _helmetTable.RandomItem(_options, metalevel, _itemFilter, false),
+            _lootMetaLevel);
+    }
+
+    /// <summary>
+    /// The retry behind GetGuaranteeItem and GetGuaranteeHelmet. The given draw receives the loot
+    /// metalevel to use and is repeated, one metalevel higher each time, until it returns something
+    /// or the attempts run out.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private EquipableItemPrefab DrawAtRisingMetalevels(Func<int, AutoDynamicLootItem> _draw, int _lootMetaLevel)
+    {
+        const int MAX_ATTEMPTS_ITEM_GEN = 10;
         AutoDynamicLootItem genericLootReference = null;
-        const int MAX_ATTEMPTS_ITEM_GEN = 10;
-        for (attempts = 0; genericLootReference == null && attempts < MAX_ATTEMPTS_ITEM_GEN; ++attempts)
-        {
-            genericLootReference = _helmetTable.RandomItem(_options, _lootMetaLevel, _itemFilter,
-                false);
+        for (int attempts = 0; genericLootReference == null && attempts < MAX_ATTEMPTS_ITEM_GEN; ++attempts)
+        {
+            genericLootReference = _draw(_lootMetaLevel);
             ++_lootMetaLevel;
         }
 
-        EquipableItemPrefab item = null;
-        if (genericLootReference != null)
-            item = genericLootReference.GetComponent<EquipableItemPrefab>();
-        return item;
+        if (genericLootReference == null)
+        {
+            return null;
+        }
+
+        return genericLootReference.GetComponent<EquipableItemPrefab>();
+    }
+
+    /// <summary>
+    /// Builds the loot options of one gear slot. The requested rarity is used unless it is NONE, in
+    /// which case the player's average rarity at the slot's index is read instead.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private RandomItemOptions GetSlotLootOptions(Rarity _requestedRarity, Rarity[] _playerRarities, int _slotIndex)
+    {
+        // The array is only read for NONE, so overridden slots never depend on its contents.
+        Rarity slotRarity = _requestedRarity == Rarity.NONE
+            ? _playerRarities[_slotIndex]
+            : _requestedRarity;
+
+        return new RandomItemOptions(slotRarity, null, false);
+    }
+
+    /// <summary>
+    /// Gets the right-weapon filter of a class. Sword-and-shield accepts any weapon, while
+    /// dual-weapon, spear and two-handed classes are limited to their weapon kind. Any other type
+    /// gets null, which is passed on to the loot table.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Predicate<GenericLootInfo> GetRightWeaponFilter(FighterTypes _fighterType)
+    {
+        switch (_fighterType)
+        {
+            case FighterTypes.SWORD_SHIELD:
+                return GladiatorSetup.ALLWAYS_TRUE;
+            case FighterTypes.DUAL_WEAPON:
+                return GladiatorSetup.IS_ONE_HANDED;
+            case FighterTypes.SPEAR:
+                return GladiatorSetup.IS_SPEAR;
+            case FighterTypes.TWO_HANDED:
+                return GladiatorSetup.IS_TWO_HANDED;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts a drawn item into the given slot of the fighter.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void EquipGeneratedItem(FighterData _fighter, SlotType _slot, EquipableItemPrefab _item)
+    {
+        // If all draws failed, no item is added and the slot stays empty.
+        if (_item == null)
+        {
+            return;
+        }
+
+        _fighter.AddItem(new EquipableItemData(_item.infoPrefabPath), _slot, false);
     }
     
     /// <summary>
